Starting a new project while an earlier CreateProject request is still in flight lets both requests run to the end. A stale continuation can still fire after a newer request has started, or even after it has finished. Examples are an unsaved-tabs confirmation that is answered late, or a save or plugin-reset reply that arrives late. That stale continuation then stops polling, closes all documents, resets the presenter, tree and plugins, and issues a second creation for the old target. This can wipe the project just created. Only the most recent request should be allowed to finish.

The service handles CreateProject by chaining agent messages, and no step awaits the next one. Handle asks the document dock for unsaved tabs. It then either passes them to the unsaved-tabs manager, with SaveProjectFile as the onSaved callback, or calls SaveProjectFile directly. SaveProjectFile sends SaveProjectIfModified, and ResetProject runs from inside its callback, either at once or from a SaveProjectResult reply channel. ResetProject hands a counting trigger to the main presenter and the tree. The trigger's deferred action, built by ResetPlugins, sends ResetPluginsCommand. Its reply channel finally calls ContinueProjectCreating.

Because each step lives in a callback, the Task that Handle returns most likely completes well before the chain ends. The agent is then free to take the next CreateProject while the previous chain is still waiting on a dialog, a save reply or a plugin reply. Nothing in the chain remembers which request it belongs to. Every continuation runs unconditionally whenever its callback fires.

Take the plainest case: two CreateProject messages in quick succession with the same values, no unsaved tabs and an unmodified project. Today both reach ResetProject. The bus gets two StopDevicePollingCommand messages and the dock gets two CloseAllDocuments. Two triggers with a count of 2 are built, the main presenter gets two ResetProject messages and the tree gets two ResetTree messages. Two ResetPluginsCommand follow. If both plugin resets succeed, two ProjectCreationStartedEvent and two CreateNewProjectCommand go out.

The worse case has different values. Request A opens the unsaved-tabs confirmation, and request B for another target runs to completion before A's confirmation is answered. When A's onSaved finally fires, SaveProjectFile runs for A. ResetProject for A then closes all documents and resets the presenter and the tree of B's freshly created project, and ContinueProjectCreating creates A's project in its place. The user asked for B last and ends up with A.

The fix has to decide which request wins. "First wins" would mean rejecting a new request while one is in flight. That needs a reliable end-of-chain signal, and the chain does not have one. If the user cancels the confirmation, onSaved is simply never called. A ResetPluginResult with IsFailure is filtered out and nothing reports it. A flag set in Handle would therefore stay set forever after a cancelled dialog or a failed plugin reset, and no project could ever be created again. "Latest wins" needs no completion signal. A new request makes older ones stale, and a stale chain that never resumes is harmless. This is also what the user means by asking again.

So I give each request an id taken from a counter field, latestRequestId, which Handle increments with Interlocked.Increment. The id travels as a new first parameter through SaveProjectFile, ResetProject, ResetPlugins and ContinueProjectCreating. Each of these first checks a small IsCurrent helper and returns Task.CompletedTask when the id is no longer the latest. I use Interlocked because the continuations are probably invoked from reply channels and other agents' callbacks, not from this agent's handler. Interlocked.Read keeps the comparison consistent with the increment. System.Threading already comes through the project's implicit usings, just as System and the task types do, so no import is needed.

The checks sit at the entry of each step, because each step begins at one of the points where the chain resumes from outside. SaveProjectFile's check catches a late onSaved. ResetProject's check catches a late SaveProjectResult reply or a late tree callback. The check inside ResetPlugins' deferred action catches a trigger that completes after a newer request has arrived. ContinueProjectCreating's check is the last gate before the started event and CreateNewProjectCommand. The plugin-result filter stays as it is. A failed reset still stops the chain silently, and a successful one now ends in ContinueProjectCreating's own check.

A check at entry does not stop a step that has already begun. A stale chain that passed the ResetProject check a moment before the newer request arrived still sends its presenter and tree resets. Its trigger's deferred action then sees the newer id and sends no plugin reset and no creation. Only the newer request completes, and its own ResetProject runs after its own save step, so the newer chain still resets everything itself before creating. This is a narrow window compared with today, where the whole stale chain always runs.

Requests that do not overlap behave exactly as before. Suppose one request finishes and a second comes later. The first already passed every check while it was current, so the second simply takes a new id and runs. A single request passes every check, because nothing increments the counter while it runs. Its messages, their order, the started event's one-element DeviceTarget list and the values in CreateNewProjectCommand stay unchanged. The InvalidOperationException thrown through OrElse when the Ask result cannot be turned into a value is also unchanged.

Handle becomes a block body, because it must take the id before building the expression. Both branches of Match then pass the same id along with the same command values. The other methods keep their expression-bodied style and wrap the existing expression in a conditional with Task.CompletedTask as the stale branch. In ResetProject the method name still shadows nothing inside the new expressions, which construct the ResetProject and ResetTree message classes as before.

The service is bound as a singleton, so one counter serves all requests, which is what the comparison relies on. The constructor and the injected agents stay the same, and the binding and the InjectingAgentType entry keep working. The changed methods are all private, so the extra parameter breaks no caller.

Several comments become incomplete and need a sentence each. The file header should explain that older chains stop once a newer request arrives. The Handle summary should mention the new id. The summaries of SaveProjectFile, ResetProject, ResetPlugins and ContinueProjectCreating should say that each does nothing for a stale id. The new field and helper get short summaries in the file's own manner.

A test should use fake agents for the dock, the unsaved-tabs manager, the tree presenter and the main presenter, with a bus that records messages and lets the test fire reply channels by hand. First case: request A with unsaved tabs, then request B without any. Let B's callbacks complete, then invoke A's onSaved. Exactly one CreateNewProjectCommand should go out, carrying B's target file name and unique id, and no CloseAllDocuments should follow A's callback. Second case: two identical requests where the second arrives before the first's tree callback fires. Only one started event and one creation command should be sent. Third case: a single request should still produce the old order of polling stop, document close, the two resets, the plugin reset, the started event and the creation command.

@@ -7,6 +7,8 @@
  * main presenter and the tree, both of which get the Signal of a trigger built with a count of 2.
  * The plugin reset hangs off that trigger, and only a successful plugin reset leads to the
  * creation-started event and CreateNewProjectCommand.
+ * Each request gets an id. Once a newer CreateProject arrives, every later step of an older chain
+ * does nothing, so a late callback or reply cannot reset or replace the newer project.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -41,6 +43,11 @@
     /// ResetPluginResult reply runs the continuation lambda attached to it.
     /// </summary>
     private readonly IReturnAddress returnAddress;
+    /// <summary>
+    /// Id of the most recent CreateProject request. Every continuation carries the id of the
+    /// request that started it and does nothing once a newer request has replaced it.
+    /// </summary>
+    private long latestRequestId;
 
     public CreateProjectService(
         IAgent<Exception> errorHandler,
@@ -67,10 +74,13 @@
     /// instead of skipping the unsaved-tab check. Where filters an empty list to none, so the none
     /// branch saves the project file at once. A non-empty list goes to the unsaved-tabs manager,
     /// which carries the same SaveProjectFile call as onSaved. Both branches pass identical values
-    /// taken from the command.
+    /// taken from the command, together with a new request id that makes every earlier request
+    /// still in flight stale.
     /// </summary>
     private Task Handle(CreateProject c)
-        => documentDock
+    {
+        var requestId = Interlocked.Increment(ref latestRequestId);
+        return documentDock
             .Ask<FList<TabData>>(new GetAllUnsavedTabs())
             .AsOption()
             .OrElse(() => throw new InvalidOperationException())
@@ -79,24 +89,30 @@
                 unsavedTabs => unsavedTabsManager.Send(new SaveUnsavedTabsWithConfirmation(unsavedTabs,
                     c.MainPresenter,
                     onSaved: () =>
-                        SaveProjectFile(c.TargetUId, c.TargetFileName, c.ProjectFileName, c.ModificationName, c.MainPresenter)
+                        SaveProjectFile(requestId, c.TargetUId, c.TargetFileName, c.ProjectFileName, c.ModificationName, c.MainPresenter)
                 )),
-                () =>  SaveProjectFile(c.TargetUId, c.TargetFileName, c.ProjectFileName, c.ModificationName, c.MainPresenter)
+                () =>  SaveProjectFile(requestId, c.TargetUId, c.TargetFileName, c.ProjectFileName, c.ModificationName, c.MainPresenter)
                 );
-
-    /// <summary>
-    /// The tree presenter calls back with its modified flag. If it is true, a SaveProjectCommand is
-    /// sent and ResetProject runs only when the SaveProjectResult reply arrives; the reply's
-    /// content is ignored. If it is false, ResetProject runs at once without touching the bus.
+    }
+
+    /// <summary>
+    /// Does nothing if requestId is no longer the latest request, which covers an onSaved callback
+    /// from a confirmation that outlived its request. Otherwise the tree presenter calls back with
+    /// its modified flag. If it is true, a SaveProjectCommand is sent and ResetProject runs only
+    /// when the SaveProjectResult reply arrives; the reply's content is ignored. If it is false,
+    /// ResetProject runs at once without touching the bus.
     /// </summary>
     private Task SaveProjectFile(
+        long requestId,
         string deviceTargetUniqueId,
         string targetFileName,
         string projectFileName,
         string modificationName,
         IAgent mainPresenter)
         =>
-            projectTreePresenter.Send(
+            !IsCurrent(requestId)
+            ? Task.CompletedTask
+            : projectTreePresenter.Send(
                 new SaveProjectIfModified(
                     isModified => 
                         Some().AsTask()
@@ -105,22 +121,27 @@
                             messageBus.Send(new SaveProjectCommand(
                             returnAddress.CreateHeader<SaveProjectResult>(
                                 returnAddress.CreateSingleMessageChannel<SaveProjectResult>(
-                                    _ => ResetProject(deviceTargetUniqueId, targetFileName, projectFileName, modificationName, mainPresenter))))),
-                        _ => ResetProject(deviceTargetUniqueId, targetFileName, projectFileName, modificationName, mainPresenter))
+                                    _ => ResetProject(requestId, deviceTargetUniqueId, targetFileName, projectFileName, modificationName, mainPresenter))))),
+                        _ => ResetProject(requestId, deviceTargetUniqueId, targetFileName, projectFileName, modificationName, mainPresenter))
                 )
             );
 
     /// <summary>
-    /// SelectMany keeps the steps strictly ordered: polling stops first, then documents close, and
-    /// only then is the trigger built and its Signal handed out.
+    /// Does nothing if requestId is no longer the latest request, so a late save reply cannot
+    /// close the documents of a newer project. Otherwise SelectMany keeps the steps strictly
+    /// ordered: polling stops first, then documents close, and only then is the trigger built and
+    /// its Signal handed out.
     /// </summary>
     private Task ResetProject(
+        long requestId,
         string deviceTargetUniqueId,
         string targetFileName,
         string projectFileName,
         string modificationName,
         IAgent mainPresenter)
-        => messageBus.Send(new StopDevicePollingCommand())
+        => !IsCurrent(requestId)
+            ? Task.CompletedTask
+            : messageBus.Send(new StopDevicePollingCommand())
             .SelectMany(() => documentDock.Send(CloseAllDocuments.Instance))
             .SelectMany(() =>
             {
@@ -129,38 +150,52 @@
                 return Some(
                         Trigger.CreateByCount(
                             2,
-                            ResetPlugins(deviceTargetUniqueId, targetFileName, projectFileName, modificationName)))
+                            ResetPlugins(requestId, deviceTargetUniqueId, targetFileName, projectFileName, modificationName)))
                     .Tap(trigger => mainPresenter.Send(new ResetProject(trigger.Signal)))
                     .Tap(trigger => projectTreePresenter.Send(new ResetTree(trigger.Signal)));
             });
 
     /// <summary>
     /// Returns a deferred action instead of sending, so the plugin reset starts only when the
-    /// trigger invokes it. A ResetPluginResult with IsFailure is filtered out, and creation stops
-    /// there without any report from this method.
+    /// trigger invokes it. If requestId is no longer the latest request by then, nothing is sent.
+    /// A ResetPluginResult with IsFailure is filtered out, and creation stops there without any
+    /// report from this method.
     /// </summary>
     private Func<Task> ResetPlugins(
+        long requestId,
         string deviceTargetUniqueId,
         string targetFileName,
         string projectFileName,
         string modificationName)
-        => () => messageBus.Send(new ResetPluginsCommand(
+        => () => !IsCurrent(requestId)
+            ? Task.CompletedTask
+            : messageBus.Send(new ResetPluginsCommand(
                 returnAddress.CreateHeader<ResetPluginResult>(
                     returnAddress.CreateSingleMessageChannel<ResetPluginResult>(result =>
                     Some(result)
                                 .Where(r => !r.IsFailure)
-                                .Tap(_ => ContinueProjectCreating(deviceTargetUniqueId, targetFileName, projectFileName, modificationName))))));
-
-    /// <summary>
-    /// The started event, with a one-element DeviceTarget list, is sent before
-    /// CreateNewProjectCommand. The command carries the same file names and unique id, plus the
-    /// modification name.
+                                .Tap(_ => ContinueProjectCreating(requestId, deviceTargetUniqueId, targetFileName, projectFileName, modificationName))))));
+
+    /// <summary>
+    /// Does nothing if requestId is no longer the latest request, so a superseded request never
+    /// creates a project. Otherwise the started event, with a one-element DeviceTarget list, is
+    /// sent before CreateNewProjectCommand. The command carries the same file names and unique id,
+    /// plus the modification name.
     /// </summary>
     private Task ContinueProjectCreating(
+        long requestId,
         string deviceTargetUniqueId,
         string targetFileName,
         string projectFileName,
         string modificationName)
-        => messageBus.Send(new ProjectCreationStartedEvent([new DeviceTarget(targetFileName, deviceTargetUniqueId)], projectFileName))
+        => !IsCurrent(requestId)
+            ? Task.CompletedTask
+            : messageBus.Send(new ProjectCreationStartedEvent([new DeviceTarget(targetFileName, deviceTargetUniqueId)], projectFileName))
             .SelectMany(() => messageBus.Send(new CreateNewProjectCommand(targetFileName, deviceTargetUniqueId, projectFileName, modificationName)));
+
+    /// <summary>
+    /// True while no CreateProject request newer than requestId has arrived.
+    /// </summary>
+    private bool IsCurrent(long requestId)
+        => Interlocked.Read(ref latestRequestId) == requestId;
 };
